Every call that stamps a part overwrites its DrawDate with today's date, the add-in version and the current login. That makes it the same as StatusDate, so the record of when and by whom a part was first drawn is lost as soon as the part is stamped again. When re-stamping, callers should be able to keep a drawing date the part already has and only fill DrawDate when it is empty. Hangers and their arms, lowers and uppers should follow the same choice. Existing calls must behave exactly as they do today.

Today `SetPartProps` handles a hanger by first recursing into its `Arms`, `Lowers` and `Uppers`. It then updates whichever of `Status`, `StatusDate`, `DrawDate` and `Version` the part's `Props` already contain. `StatusDate` and `DrawDate` are built the same way in three steps. First comes `DateTime.Today.ToShortDateString()`. Then " v" and the executing assembly's major version, a dot and its minor version padded to two digits. Then a space and AutoCAD's `loginname`. Both keys are overwritten on every call. There are two separate date keys, yet the method always writes the same value to both, so `DrawDate` can never hold anything that `StatusDate` does not. Once a part is designed a second time, the original drawing stamp is gone.

What I want is an opt-in way to preserve a `DrawDate` that already has content. I add a second public overload that takes the part and a `bool keepDrawDate`. The existing one-argument overload stays and simply forwards `false`. The test suites call `SharedUtilities.SetPartProps` with a single hanger, hole, angle or generic part, so they keep compiling and get today's result. I choose a real overload over an optional parameter so the existing method signature stays in the assembly for anything already built against it. The recursion for hangers has to pass the flag down. Otherwise a hanger called with `true` would keep its own draw date but wipe those of its arms, lowers and uppers, which would be the worst of both.

The code itself suggests another route: always skipping `DrawDate` when it is filled, which would make it a pure "first drawn" field. That changes what every current caller gets and could surprise code that relies on the refresh, so I keep it as an option. I also don't touch `StatusDate`, `Status` or `Version`. They describe the latest stamping and should keep being refreshed either way.

To decide whether `DrawDate` is "already set" I need to inspect its value. The value is read back and concatenated with " v" today, which works whether `Props` holds strings or objects. To avoid depending on which it is, I read it through `Convert.ToString` and test it with `String.IsNullOrWhiteSpace`. A missing value, an empty string or only spaces therefore count as unset and still get stamped, even with `keepDrawDate` true. The existing `ContainsKey` guard remains, so the rule "only keys the part already has are updated" still holds and no key is added.

Two comments need mending. The file header describes the stamping and should mention the option to keep the drawing date. The comment inside the `StatusDate` block says `DrawDate` "follows the same steps". That stays true for how its value is built, but it should now say this applies whenever `DrawDate` is stamped, since it may be skipped. The hanger comment gets a sentence saying the choice is passed to every child.

As an example, take a part whose `DrawDate` is "12.03.2021 v3.04 drafter". Assume the assembly version is 3.5 and the login is "drafter". Today, and with the one-argument overload or `keepDrawDate` false, `DrawDate` becomes today's short date followed by " v3.05 drafter", identical to `StatusDate`. With `keepDrawDate` true it stays "12.03.2021 v3.04 drafter", while `StatusDate` still gets the fresh stamp and `Version` becomes "3.05". If the same part had `DrawDate` equal to "", the call with `true` would stamp it just as today.

Tests should pin down four cases. The one-argument overload still overwrites a filled `DrawDate`. With `true` a filled `DrawDate` is kept, but an empty or whitespace one is stamped. `StatusDate` and `Status` are refreshed regardless. A hanger called with `true` keeps the filled draw dates of its nested arms, lowers and uppers too. A part without a `DrawDate` key must still not gain one.

@@ -1,6 +1,7 @@
 /*
  * Stamps a part's property bag with the Designed status and with date, add-in version and AutoCAD
- * login details.
+ * login details. An existing drawing date can optionally be kept, so that DrawDate records when the
+ * part was first drawn rather than when it was last stamped.
  */
 using System;
 
@@ -16,17 +17,25 @@
     {
         public static void SetPartProps(SolteNo.StructureKit.Parts.Part3d part)
         {
+            SetPartProps(part, false);
+        }
+
+        // When keepDrawDate is true, a DrawDate that already holds text is left as it is and only
+        // an empty DrawDate is stamped. Status, StatusDate and Version are stamped either way.
+        public static void SetPartProps(SolteNo.StructureKit.Parts.Part3d part, bool keepDrawDate)
+        {
             // For a hanger, every arm, lower and upper part is stamped first, using the same
             // rules, and then the hanger itself. Nested hangers are handled by the same recursion.
+            // The keepDrawDate choice is passed down to every child.
             if (part is SolteNo.StructureKit.Parts.Hanger)
             {
                 SolteNo.StructureKit.Parts.Hanger h = (SolteNo.StructureKit.Parts.Hanger)part;
                 foreach (SolteNo.StructureKit.Parts.Part3d arm in h.Arms)
-                    SetPartProps(arm);
+                    SetPartProps(arm, keepDrawDate);
                 foreach (SolteNo.StructureKit.Parts.Part3d lower in h.Lowers)
-                    SetPartProps(lower);
+                    SetPartProps(lower, keepDrawDate);
                 foreach (SolteNo.StructureKit.Parts.Part3d upper in h.Uppers)
-                    SetPartProps(upper);
+                    SetPartProps(upper, keepDrawDate);
             }
 
             // Only keys the part already has are updated. No keys are added.
@@ -37,12 +46,13 @@
                 // The value is built in three steps: today's short date in the current culture,
                 // then " v", the assembly's major version and its minor version padded to two
                 // digits (3.5 gives "v3.05"), then a space and AutoCAD's loginname system
-                // variable. DrawDate below follows the same steps.
+                // variable. DrawDate below follows the same steps whenever it is stamped.
                 part.Props["StatusDate"] = DateTime.Today.ToShortDateString();
                 part.Props["StatusDate"] = part.Props["StatusDate"] + " v" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString().PadLeft(2, '0');
                 part.Props["StatusDate"] = part.Props["StatusDate"] + " " + Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("loginname").ToString();
             }
-            if (part.Props.ContainsKey("DrawDate"))
+            bool drawDateSet = part.Props.ContainsKey("DrawDate") && !String.IsNullOrWhiteSpace(Convert.ToString(part.Props["DrawDate"]));
+            if (part.Props.ContainsKey("DrawDate") && !(keepDrawDate && drawDateSet))
             {
                 part.Props["DrawDate"] = DateTime.Today.ToShortDateString();
                 part.Props["DrawDate"] = part.Props["DrawDate"] + " v" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString().PadLeft(2, '0');
